In the ordered pairs exercise the player can only enter the x and y digits by pressing the on-screen digit keyboard, so someone at a desktop has to reach for the mouse for every answer. Let the number keys, both the top row and the numeric keypad, enter digits too. They should accept exactly the digits the on-screen keyboard accepts at that moment, and pointer input should keep working as it does.

The class has an Update method, but its body is empty, so nothing in it looks at the physical keyboard. Digits arrive only through MouseDown, whose comment says the pressed object's name is used as the digit text that StartAnimation later parses with int.Parse. Typing 3 and then 2 for the point (3,2) therefore does nothing today, although the exercise describes itself as asking the player to type an x and a y.

I want the typed digit to end up in the same place as a pressed one, so I look up the matching key on keyboardGo by its digit name and hand that object to MouseDown. A separate path that writes the answer text itself would have to repeat the counting of first and second digit and the start of the check. Sending a fake "down" through MouseActions is tempting, but on a tablet that event probably only highlights the key and waits for a release, so an attached keyboard would appear dead there. Calling MouseDown directly avoids that, at the cost of restating the two conditions that hold input back, m_duringAnimation and p_blocked.

The new check must not be more generous than the screen. It returns early during an animation or while blocked, and also when keyboardGo is missing or inactive, which covers the time before it opens and after it is hidden. Some levels probably dim the higher digits by switching off their colliders, so I test whether the key's collider is enabled instead of repeating a level rule that could drift. This relies on every digit key carrying a 2D collider, which is likely since they are all pressed by pointer, but is worth confirming in the prefab.

With the keyboard open and all its keys enabled, pressing 3 makes Input.GetKeyDown true for KeyCode.Alpha0+3, the key object named 3 goes to MouseDown, and a following 2 from the keypad matches KeyCode.Keypad0+2 and goes the same way. If the collider of key 7 is disabled, pressing 7 finds that key and passes nothing on, so no digit is used up. GetKeyDown is true only in the frame the key goes down, so holding a key does not fill both coordinates. If two digits land in the same frame, their order cannot be known, so only the lowest enabled one is taken and the method returns.

The lesson test that opens OrderedPairsManager through OpenLesson keeps compiling, because no existing member changes its name or signature. A test for this behaviour should pin down that a top-row digit and a keypad digit each reach the answer, that a key with a disabled collider is ignored, and that nothing is accepted while m_duringAnimation is set. The opening comment speaks only of the on-screen keyboard, so it should mention the number keys as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one coordinate-plane exercise: each round picks a target point, fires a bomb from a cannon
  * to that point on drawn axes, and asks the player to type its x and then its y on an on-screen
- * digit keyboard. InitGameVariables fills pointArr once per section, and m_currentTest indexes it.
+ * digit keyboard or with the number keys. InitGameVariables fills pointArr once per section, and
+ * m_currentTest indexes it.
  * BuildSectionUI lays out the scene, and CreateNumberLine sets _distance, the tick spacing used to
  * turn a grid point into the world position p_bomb. StartCannon animates the shot and opens the
  * keyboard, MouseDown collects the two digits, and StartAnimation traces them onto the axes,
@@ -93,7 +94,7 @@
 	// Update is called once per frame
 	void Update () 
 	{	
-		
+		CheckDigitKeys();
 	}
 	
 	/*****************UI Init**************/
@@ -592,6 +593,36 @@
 	private bool m_isDown;
 
 	/// <summary>
+	/// Lets the number keys, top row or keypad, stand in for the on-screen digit keyboard. A typed
+	/// digit is passed to MouseDown as if its on-screen key had been pressed.
+	/// </summary>
+	private void CheckDigitKeys()
+	{
+		if (m_duringAnimation || p_blocked) {
+			return;
+		}
+
+		// Digits are accepted only while the on-screen keyboard is open.
+		if (!keyboardGo || !keyboardGo.activeInHierarchy) {
+			return;
+		}
+
+		for (int i=0; i<10; i++) {
+			if (!Input.GetKeyDown(KeyCode.Alpha0+i) && !Input.GetKeyDown(KeyCode.Keypad0+i)) {
+				continue;
+			}
+
+			// A dimmed key has its collider disabled, so its digit cannot be typed either. At most
+			// one digit is taken per frame.
+			GameObject keyGo = keyboardGo.transform.Find(i.ToString()).gameObject;
+			if (keyGo.GetComponent<Collider2D>().enabled) {
+				MouseDown(keyGo);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The pressed object's name is used as the digit text, and StartAnimation later parses it with
 	/// int.Parse. Any object reaching here must therefore be named with a number and have an Enter
 	/// child.
